The table-wide settings hold one pen for all inner lines, so a table cannot have heavy rules between its rows and thin ones between its columns. Let each direction optionally have its own pen, with the common inner-line pen applying wherever none is chosen, and let code that draws ask which pen applies in a direction. A chosen pen must be possible to take back, must report its changes, and must survive copying and saving. Tables that do not use the option must behave and save exactly as today, and existing saved tables must still load.

The class holds two pens and a brush: _borderStyle for the outside, _lineStyle for everything inside, and the fill. There is exactly one inner-line pen, so the horizontal lines between rows and the vertical lines between columns cannot differ at the level of the table. Ledger-like tables, with strong row rules and faint column rules, are an ordinary wish, and the settings have no place to record it.

A concrete case shows the gap. Take a table whose LineStyle is a black pen of 0.5 point, where I want 2 point lines between rows. Today the only thing I can assign is LineStyle, and after assigning a 2 point pen there the same pen stands for the lines between columns too. With the new lines I assign the 2 point pen to RowLineStyle; ActualRowLineStyle then gives 2 points, ActualColumnLineStyle still gives the 0.5 point pen, and LineStyle itself is untouched.

I want the new pens to be optional rather than a replacement for LineStyle. TableAtl clones TableInfo.LineStyle into its cells, so that property has to keep its meaning and its value. Splitting it into two mandatory pens would leave the question of what LineStyle returns when the two differ. Two overrides on top of it avoid that: null means that nothing is chosen for that direction, and the common pen applies.

One override would be enough in theory, since LineStyle could serve the other direction. But then one direction would be the privileged one, and a caller would have to remember which. A pair, RowLineStyle and ColumnLineStyle, reads the same way for both directions and costs little, because both go through the same small helpers.

The getters need some thought. If RowLineStyle itself fell back to _lineStyle, nobody could tell a chosen pen from an inherited one, and a caller that reads the value and writes it back would turn an inherited pen into a fixed choice. So the plain properties return the stored pen or null, and ActualRowLineStyle and ActualColumnLineStyle answer the question that drawing code has. When nothing is chosen they return the LineStyle object itself, so altering that pen alters the common one; the comment on the properties says so.

The setters cannot simply follow LineStyle, which hands its field to SetStyle. That routine serves pens that must always exist: AttachStyles subscribes to _borderStyle and _lineStyle without any check, so SetStyle probably refuses null, and I do not want to loosen it. A separate SetOptionalStyle accepts null on either side, takes the handler off the old pen if there is one, stores the value, and puts the handler on the new pen if there is one.

In that routine I compare with ReferenceEquals. The operators on Pen may compare contents, and I still have to check how they treat a null on the left, which is a normal value here. Reference comparison is safe in every combination. Assigning null when nothing is chosen does nothing at all, with no notification. The only cost is that a distinct pen with equal contents counts as a new one and raises a change, which is harmless.

Change reporting also has to hold after construction. AttachStyles subscribes to the styles directly, so it must now subscribe to the optional pens too, but only when they are set. A null pen there would otherwise break every table that does not use the option. Because the copy and deserialising constructors fill the fields first and attach afterwards, a cloned or restored override reports its changes just as LineStyle does.

One sharing case deserves a look: a caller may assign the table's own LineStyle object to RowLineStyle. The handler is then on that pen twice, so one change to the pen is announced twice. Clearing RowLineStyle removes a single subscription, and the one belonging to LineStyle remains, so nothing goes silent. I accept the double notice rather than cloning silently in a setter, since the LineStyle setter takes the caller's object in the same direct way.

Copying must carry the choice and also its absence. The copy constructor clones _lineStyle, and I clone the optional pens likewise, passing null through. Copy goes through the setters, so a source without a row pen clears one that the target had before. If it only copied pens that are set, the target would end up with the source's LineStyle and its own old row pen, which is not a copy. TableInfoAtl calls base.Copy from its own override, so it gets this behaviour as well.

Saving needs the most care, because saved tables exist in whatever form GetObjectData produces. I keep the present names and values and add TableInfo_RowLineStyle and TableInfo_ColumnLineStyle only when the matching pen is set. A table that does not use the option therefore writes the same entries here as it does now. Writing a null entry every time would be a line shorter, but it would change the data of every table for no benefit.

Reading is the counterpart. GetValue throws a SerializationException when the name is absent, and it is absent in all existing data and in new data without the option. I could catch that exception, but then absence would be handled as a failure on nearly every load. Walking the entries of the SerializationInfo and calling GetValue only when the name is present is direct, and a present but unreadable pen still fails loudly. For data with only the present entries, both fields come out null and the actual pens are the restored LineStyle.

There is a limit to state plainly. TableAtl takes the inner pen for its cells from TableInfo.LineStyle, and it keeps getting precisely that. So choosing a row pen records the setting and raises the change, but the cells probably look the same until that code asks for the actual pen per direction. That is a separate step, and keeping LineStyle independent of the overrides is what makes it safe to take later.

A test should pin several things. With nothing chosen, both actual pens are the same object as LineStyle, also after LineStyle is replaced. With a row pen chosen, only the row direction differs, and setting it to null restores the fallback. Altering a chosen pen raises Changed on the table, while altering one that was replaced does not. Clone and Copy give distinct pens, and Copy from a table without overrides clears them. A round trip through serialisation keeps a chosen pen, and data without the two new names loads with both properties null.

@@ -1,7 +1,9 @@
 /*
- * Keeps the table-wide settings: row and column counts, a border pen, an inner-line pen and a fill
- * brush. Every constructor ends with AttachStyles, so Changed_EventHandler is subscribed to all
- * three style objects. The setters keep that subscription on the current object by unsubscribing
+ * Keeps the table-wide settings: row and column counts, a border pen, an inner-line pen, a fill
+ * brush, and two optional pens that replace the inner-line pen between rows or between columns.
+ * An optional pen that is null means that the inner-line pen applies in that direction.
+ * Every constructor ends with AttachStyles, so Changed_EventHandler is subscribed to every style
+ * object that is set. The setters keep that subscription on the current object by unsubscribing
  * the old one before storing the new one. Copy and the copy constructor clone the styles, so
  * copying does not leave two tables sharing a pen or brush.
  */
@@ -27,6 +29,9 @@
 		private int _columnCount = 3;
 		private Pen _borderStyle;
 		private Pen _lineStyle;
+		// Null in either of these means that _lineStyle applies in that direction.
+		private Pen _rowLineStyle;
+		private Pen _columnLineStyle;
 		private Brush _fillStyle;
 
 		/// <summary>
@@ -54,6 +59,8 @@
 			// below subscribes to these clones rather than to the source's objects.
 			_borderStyle = source._borderStyle.Clone();
 			_lineStyle = source._lineStyle.Clone();
+			_rowLineStyle = CloneOptionalPen(source._rowLineStyle);
+			_columnLineStyle = CloneOptionalPen(source._columnLineStyle);
 			_fillStyle = source._fillStyle.Clone();
 			this.AttachStyles();
 		}
@@ -69,7 +76,10 @@
 			_borderStyle = (Pen)info.GetValue("TableInfo_BorderStyle", typeof(Pen));
 			_lineStyle = (Pen)info.GetValue("TableInfo_LineStyle", typeof(Pen));
 			_fillStyle = (Brush)info.GetValue("TableInfo_FillStyle", typeof(Brush));
-			// Runs only after all three styles have been read, so the handler is attached to the
+			// These two are saved only when they are set, so their absence is normal.
+			_rowLineStyle = ReadOptionalPen(info, "TableInfo_RowLineStyle");
+			_columnLineStyle = ReadOptionalPen(info, "TableInfo_ColumnLineStyle");
+			// Runs only after all the styles have been read, so the handler is attached to the
 			// restored objects.
 			this.AttachStyles();
 		}
@@ -100,6 +110,39 @@
 		{
 			get { return _lineStyle; }
 			set { this.SetStyle(ref _lineStyle, value); }
+		}
+
+		/// <summary>
+		/// 行と行の間の罫線を取得または設定します。null の場合は LineStyle が使われます。
+		/// </summary>
+		public Pen RowLineStyle
+		{
+			get { return _rowLineStyle; }
+			set { this.SetOptionalStyle(ref _rowLineStyle, value); }
+		}
+
+		/// <summary>
+		/// 列と列の間の罫線を取得または設定します。null の場合は LineStyle が使われます。
+		/// </summary>
+		public Pen ColumnLineStyle
+		{
+			get { return _columnLineStyle; }
+			set { this.SetOptionalStyle(ref _columnLineStyle, value); }
+		}
+
+		// The two Actual properties never copy. With no pen of its own, a direction returns the
+		// LineStyle object itself, so altering that pen alters the common one.
+
+		/// <summary>行と行の間に実際に適用される罫線を取得します。</summary>
+		public Pen ActualRowLineStyle
+		{
+			get { return _rowLineStyle != null ? _rowLineStyle : _lineStyle; }
+		}
+
+		/// <summary>列と列の間に実際に適用される罫線を取得します。</summary>
+		public Pen ActualColumnLineStyle
+		{
+			get { return _columnLineStyle != null ? _columnLineStyle : _lineStyle; }
 		}
 
 		/// <summary>表の塗りを取得または設定します。</summary>
@@ -147,10 +190,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Serves RowLineStyle and ColumnLineStyle, where null is a normal value that takes the
+		/// chosen pen back. The handler moves from the old pen to the new one, skipping whichever
+		/// of them is null.
+		/// </summary>
+		private void SetOptionalStyle(ref Pen field, Pen value)
+		{
+			// Compares references because either side may be null here.
+			if (!object.ReferenceEquals(value, field))
+			{
+				BeginUpdate();
+				if (field != null)
+				{
+					field.Changed -= this.Changed_EventHandler;
+				}
+				field = value;
+				if (field != null)
+				{
+					field.Changed += this.Changed_EventHandler;
+				}
+				EndUpdate(true);
+			}
+		}
+
+		private static Pen CloneOptionalPen(Pen source)
+		{
+			return source != null ? source.Clone() : null;
+		}
+
+		/// <summary>
+		/// Returns null when the data holds no entry of that name. GetValue would throw
+		/// SerializationException in that case, so the names are searched first.
+		/// </summary>
+		private static Pen ReadOptionalPen(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return (Pen)info.GetValue(name, typeof(Pen));
+				}
+			}
+			return null;
+		}
+
 		private void AttachStyles()
 		{
 			_borderStyle.Changed += this.Changed_EventHandler;
 			_lineStyle.Changed += this.Changed_EventHandler;
+			if (_rowLineStyle != null)
+			{
+				_rowLineStyle.Changed += this.Changed_EventHandler;
+			}
+			if (_columnLineStyle != null)
+			{
+				_columnLineStyle.Changed += this.Changed_EventHandler;
+			}
 			_fillStyle.Changed += this.Changed_EventHandler;
 		}
 
@@ -182,6 +278,9 @@
 			// handler onto the clone.
 			this.BorderStyle = source.BorderStyle.Clone();
 			this.LineStyle = source.LineStyle.Clone();
+			// A null in the source is copied too, so it clears a pen that was chosen here.
+			this.RowLineStyle = CloneOptionalPen(source.RowLineStyle);
+			this.ColumnLineStyle = CloneOptionalPen(source.ColumnLineStyle);
 			this.FillStyle = source.FillStyle.Clone();
 			EndUpdate(true);
 		}
@@ -198,6 +297,16 @@
 			info.AddValue("TableInfo_BorderStyle", _borderStyle);
 			info.AddValue("TableInfo_LineStyle", _lineStyle);
 			info.AddValue("TableInfo_FillStyle", _fillStyle);
+			// Written only when set, so a table without these pens saves the same entries as before
+			// they existed.
+			if (_rowLineStyle != null)
+			{
+				info.AddValue("TableInfo_RowLineStyle", _rowLineStyle);
+			}
+			if (_columnLineStyle != null)
+			{
+				info.AddValue("TableInfo_ColumnLineStyle", _columnLineStyle);
+			}
 		}
 	}
 }
